Several scheduling tests can pass without the behaviour they are named after. The "once a day" test only shows that one run happens. It never checks that a scheduler started later the same day leaves the client alone. The command and minidump tests check files in shared data folders without clearing them first, so leftovers from an earlier run can satisfy or break the checks. The throttle test checks only return values, never whether the time it says was "not moved" really stayed put. The tests should prove what their names and comments claim.

The tests in this class look at real side effects: files in the common data folder, the client-runs log, and the driver-crash folder. Several of their assertions are weaker than the comments next to them. A regression in the scheduler, the throttle or the watcher could slip through, or a stale file could turn a check into a pass that proves nothing. I want each test to pin down what its name says, without loosening any check already there.

StartWithTimePastRunsClientOnceADay starts one scheduler with hours 0 to 0. It waits for the run count to grow by one and checks that NextRunTime is tomorrow at midnight. The variable is even called first, but nothing ever checks the "once a day" part. Suppose a scheduler started later the same day, as after a service restart, runs the client again. ClientRuns would reach runs + 2 and the test would never notice. I will first wait until a fresh ClientScheduler's ShouldRunOnThisTime(DateTime.Now) returns false. RecordedRunBlocksTheSameDayOnly shows that this method looks only at the recorded run, because it allows 00:30 while no hours are configured. A false answer therefore means today's run has been written to the scheduler file. I build the scheduler inside the lambda, so it does not matter whether the file is read at construction or at call time. Then I start a second scheduler, give it 1.5 seconds, and assert that the count is still runs + 1. I also assert that its NextRunTime is tomorrow at midnight as well. The one edge is a run that straddles midnight, where "today" changes in the middle of the test. That is the same risk the existing DateTime.Today check already carries.

CustomCommandsPrintNextRunAndRunTheClient builds its environment with only a configuration. It asserts File.Exists(executionsFile) after command 201 and EndsWith on serviceoutput.txt after command 150. Neither file is cleared first. A providerexecutions.json left by an earlier client run makes the existence check pass even if 201 does nothing. An old serviceoutput.txt that happens to end with the same next-run line would satisfy the EndsWith check. The class already uses ReplaceFile(path, null) to start from an absent file, so I chain that for both files. Before issuing 201 I assert that executionsFile does not exist, which makes the later existence check mean something.

After 201 I also assert that runCount is 1. With the file known to be absent beforehand, this follows from the same rule the final assertion relies on: a client that finds no providerexecutions.json starts a new one at 1. It also makes the final check sharper. If command 200 stopped discarding the file and the client simply added to it, the last read would give 2, not 1.

In ServiceProviderRunsAtItsFrequencyOnlyWhenConfigured the comment says the first and third samples are about 2 seconds apart. Only the lower bound, 1.9, is checked. A provider sampling every 5 seconds would produce its third sample within the 20-second WaitFor and still pass. I keep the 1.9 lower bound exactly and add an upper bound of under 4 seconds. That leaves plenty of room for timer jitter, while a provider running at less than about half the configured rate fails. For example, samples at 0, 5 and 10 seconds pass today with a span of 10 and fail with the new bound. Samples at 0, 1 and 2 pass both. I keep the span in a local so both asserts read the same value.

MiniDumpWatcherCopiesDumpsOfTheRegistryFolder clears the destination test-crash.dmp but not a notes.txt in the driver-crash folder. If an earlier faulty run copied notes.txt there, this test would fail forever after. If the watcher copies it this time, the file stays in a shared folder after the test. Chaining a ReplaceFile for that path fixes both cases and keeps the existing assertion valid. The test is named for copying, so I also assert that the source dump still exists in the temporary folder after the timer fires. A watcher that moved the dump would empty the system minidump folder. The finally block deletes the temporary folder recursively either way, so the extra check does not disturb cleanup.

In ScheduledTimeStaysInConfiguredRangeAndIsStableForADate the valid-range loop checks both range and stability by asking at 09:00 and 20:00. The invalid-configuration branch only checks the range for FindScheduledTimeForDate(day) at midnight. A fallback path that drew a fresh random time on every call would stay within 10 to 16 and pass. I turn the Assert.All into a loop like the one above. For each day it asks at 09:00, checks the result lies within 10 and 16, and checks that asking at 20:00 and at midnight both return the same time. The midnight call keeps the original range check, because it must equal a value already asserted to be in range.

ThrottleMovesARunOnceAndNotPastTheLastHour checks only the boolean result of ScheduleNextTimeRequired, which takes the time by ref. Take the call with the last argument false: today it must return false, but if it also shifted run to 11:30 and the true call then returned true without changing it, the 11:30 assertion would still hold. The same goes for late. If the method set late to 16:15 and returned false, the comment "the run is not moved" would be false and nothing would catch it. I add equality checks after each call that is meant to leave the time alone: run stays 11:00 after the false call, due stays run plus 10 seconds, and late stays 15:45.

I considered adding tampering variants to TamperedSchedulerRecordIsIgnored, such as a record without a hash line. The only documented rule is that a record with any other hash is ignored. How a missing hash line is treated is not something these tests state, so I leave that test alone rather than invent behaviour for it.

Everything I call is already in use in this class: ReplaceFile with null, ShouldRunOnThisTime, NextRunTime, FindScheduledTimeForDate, JObject.Parse and the File helpers. No imports change. No test is renamed, so runners and filters keep working. No production behaviour changes; only the strength of the checks does.

With these changes, each test fails if the behaviour in its name breaks. That covers a same-day rerun, a silent command, a slow provider, a moved dump, an unstable fallback time and a throttle that changes times it claims to leave alone. None of them can pass any more on files an earlier run left behind.

@@ -59,6 +59,15 @@
                 WaitFor(() => ClientRuns() == runs + 1, "the client stand-in ran");
                 // With hours 0 to 0, the run after today's is tomorrow at midnight.
                 Assert.Equal(DateTime.Today.AddDays(1), first.NextRunTime);
+
+                // Today's run is recorded, so a scheduler started later the same day (as after a
+                // service restart) must not run the client a second time.
+                WaitFor(() => !new ClientScheduler().ShouldRunOnThisTime(DateTime.Now), "today's run was recorded");
+                var second = new ClientScheduler();
+                second.Start();
+                Thread.Sleep(1500);
+                Assert.Equal(runs + 1, ClientRuns());
+                Assert.Equal(DateTime.Today.AddDays(1), second.NextRunTime);
             }
         }
 
@@ -74,7 +83,10 @@
         public void CustomCommandsPrintNextRunAndRunTheClient()
         {
             var executionsFile = Path.Combine(DataFolder, "providerexecutions.json");
-            using (new TestEnvironment().Configuration(Hours(10, 16)))
+            // Both files start absent, so no check below can pass on what an earlier run left.
+            using (new TestEnvironment().Configuration(Hours(10, 16))
+                .ReplaceFile(executionsFile, null)
+                .ReplaceFile(Path.Combine(DataFolder, "serviceoutput.txt"), null))
             using (var service = new CommandedService())
             {
                 var scheduler = new ClientScheduler();
@@ -90,10 +102,13 @@
                 Assert.EndsWith($"Next execution is scheduled to: {next:yyyy-MM-dd HH:mm:ss}", File.ReadAllText(Path.Combine(DataFolder, "serviceoutput.txt")));
 
                 var runs = ClientRuns();
+                Assert.False(File.Exists(executionsFile));
                 service.Command(201);
                 WaitFor(() => ClientRuns() == runs + 1, "command 201 ran the client");
                 // The client run started by 201 leaves providerexecutions.json behind.
                 Assert.True(File.Exists(executionsFile));
+                // It was absent before 201, so this is a new one as well.
+                Assert.Equal(1, (int)JObject.Parse(File.ReadAllText(executionsFile))["runCount"]);
 
                 service.Command(200);
                 WaitFor(() => ClientRuns() == runs + 2, "command 200 ran the client");
@@ -127,8 +142,11 @@
                 var samples = IOHandler.ReadEncryptedLines(record).Take(3).Select(JObject.Parse).ToArray();
                 var times = samples.Select(s => DateTime.Parse((string)s["time"])).ToArray();
                 // At sampleFrequency 1, the first and third samples are about 2 s apart. 1.9
-                // allows for timestamp rounding.
-                Assert.True((times[2] - times[0]).TotalSeconds >= 1.9, "one sample a second");
+                // allows for timestamp rounding; below 4 a provider sampling at a slower rate
+                // does not pass.
+                var span = (times[2] - times[0]).TotalSeconds;
+                Assert.True(span >= 1.9, "one sample a second");
+                Assert.True(span < 4, "not slower than one sample a second");
             }
         }
 
@@ -147,7 +165,9 @@
                 using (new TestEnvironment()
                     .Configuration("{\"service\":{\"driverCrash\":{\"timerInterval\":1,\"retryCount\":1}}}")
                     .MachineRegistry(@"SYSTEM\CurrentControlSet\Control\CrashControl", "MinidumpDir", dumps)
-                    .ReplaceFile(copy, null))
+                    .ReplaceFile(copy, null)
+                    // A notes.txt left by an earlier run must neither fail this test nor stay behind.
+                    .ReplaceFile(Path.Combine(TouchpointAnalyticsClientConstants.DriverCrashDataFolder, "notes.txt"), null))
                 {
                     var watcher = new MiniDumpWatcher();
                     Assert.True(watcher.Start());
@@ -155,6 +175,8 @@
                     typeof(MiniDumpWatcher).GetMethod("TimerTrigger", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(watcher, new object[] { null, null });
 
                     Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(copy));
+                    // Copied, not moved: the dump stays in the registry folder.
+                    Assert.True(File.Exists(Path.Combine(dumps, "test-crash.dmp")), "the source dump is kept");
                     Assert.False(File.Exists(Path.Combine(TouchpointAnalyticsClientConstants.DriverCrashDataFolder, "notes.txt")));
                 }
             }
@@ -185,7 +207,14 @@
                 Assert.Contains(days, day => scheduler.FindScheduledTimeForDate(day) != other.FindScheduledTimeForDate(day));
 
                 env.Configuration(Hours(20, 5)); // invalid: the default range 10-16
-                Assert.All(days, day => Assert.InRange(scheduler.FindScheduledTimeForDate(day), day.AddHours(10), day.AddHours(16)));
+                foreach (var day in days)
+                {
+                    // The default range keeps the same per-date stability as a configured one.
+                    var time = scheduler.FindScheduledTimeForDate(day.AddHours(9));
+                    Assert.InRange(time, day.AddHours(10), day.AddHours(16));
+                    Assert.Equal(time, scheduler.FindScheduledTimeForDate(day.AddHours(20)));
+                    Assert.Equal(time, scheduler.FindScheduledTimeForDate(day));
+                }
             }
         }
 
@@ -225,15 +254,18 @@
                 // Only with the last argument true is the run moved, by delayMinutes: 11:00
                 // becomes 11:30.
                 Assert.False(throttle.ScheduleNextTimeRequired(ref run, 16, false));
+                Assert.Equal(new DateTime(2024, 1, 15, 11, 0, 0), run);
                 Assert.True(throttle.ScheduleNextTimeRequired(ref run, 16, true));
                 Assert.Equal(new DateTime(2024, 1, 15, 11, 30, 0), run);
 
                 var due = run.AddSeconds(10);
                 // A run already moved, now 10 s past 11:30, is not moved again.
                 Assert.False(throttle.ScheduleNextTimeRequired(ref due, 16, true));
+                Assert.Equal(run.AddSeconds(10), due);
                 var late = new DateTime(2024, 1, 15, 15, 45, 0);
                 // 15:45 + 30 min = 16:15 is past the last hour 16, so the run is not moved.
                 Assert.False(throttle.ScheduleNextTimeRequired(ref late, 16, true));
+                Assert.Equal(new DateTime(2024, 1, 15, 15, 45, 0), late);
             }
         }
     }
